When a producer's instance reports a validation error, the project tree only switches the producer to a different icon, and the property dialog is titled with nothing but the producer's name. The user has no way to read what is wrong, and for a disabled producer the icon does not even hint at the error.

The property dialog's title should also say when the producer is disabled and give a short, single-line form of the reported error, kept current as properties change in the dialog. Titles of enabled producers without errors, and the icons, should stay as they are.

The need starts in IsInvalid. It casts the object to IDataErrorInfo, reads Error, and reduces it to a yes or no. The text that the producer's author wrote to explain the problem is read at that point and then thrown away. All that comes out of it is a picture: the icon property returns 121 for an instance with an error and 21 when nothing is wrong. A user who sees the changed icon learns that something is wrong and nothing more.

The disabled case is worse. The comment on ImageIndex says a disabled producer gets its icon even if it has no instance or has errors, so the error is not even hinted at there. That order is reasonable for an icon, since one picture can only say one thing, and I leave it alone. It does mean that somebody about to enable a producer again gets no warning that it is misconfigured.

The natural place for the explanation is the dialog opened by DoDefaultAction, because that is where the user goes to fix the properties. Today its title is set once, with form.Text = Name. A title is a good carrier: it is always visible while the grid is being edited, it needs no new control on a form that this class does not own, and it does not interrupt. The other way open to me is a message box before or after the dialog, but that would nag a user who opens the dialog precisely because they know about the error, so I decide against it.

I want only one piece of code that reads Error. I therefore move the cast, the read and the catch into a private GetErrorText, which returns the text, or null when there is nothing to report. IsInvalid becomes a test of that result against null. Its answers are the same in every case: null and objects that do not implement the interface give false, an exception gives false, an empty Error gives false, and any other string gives true. That matters because the sub-producer nodes also call IsInvalid to judge their own instances, so its signature and its results have to hold.

Next comes the question of which object to ask. The dialog is given augmentedProducer, and the comment on DoDefaultAction says edits are applied back after the dialog closes, so the object in the grid is probably a wrapper whose values run ahead of the real instance. If it implements IDataErrorInfo, its Error is the one that follows the typing, and I use it alone. If it does not, I read the instance instead, which is the best information left. I deliberately do not fall back to the instance when the edited object implements the interface and reports nothing, because that would keep showing an error the user has just corrected.

The title then has up to three parts: the name, " (disabled)" when Enabled is false, and " - " followed by the error. Take an enabled producer named Web whose Error is "Connection string is missing", a line break, and "Target is missing". Under the present lines the title is "Web". Under the new ones it is "Web - Connection string is missing". The same producer when disabled also shows "Web" today, and becomes "Web (disabled) - Connection string is missing". An enabled Web with no error is still plain "Web".

Error strings are free text, and a window caption is a poor place for free text. Line breaks do not belong in it, and a long message would only be clipped by the window at some arbitrary point. SummarizeError therefore takes the first line that has anything in it, trimmed, and limits it to MaxTitleErrorLength, which is 80. A line of exactly 80 characters is kept whole. A line of 100 characters becomes its first 77 plus three dots, so the result is again 80 long. I drop the later lines on purpose: once the first problem is fixed, the next one can take its place in the title.

One odd input deserves a decision. An Error made only of spaces or line breaks is not empty, so IsInvalid answers true for it today and must go on doing so. There is no line to show in that case, and a title ending in a bare dash would look broken. SummarizeError returns "Invalid" then, giving "Web - Invalid", which agrees with the tree's view that the instance is in error.

Keeping the title current needs very little. The handler on PropertyChanged already refreshes the grid so that derived values stay right while the dialog is open, and the title is just one more derived value. I let the same handler set form.Text again after the refresh. When the edited object does not implement INotifyPropertyChanged there is no handler at all, and the title keeps what it said on opening. That is the same limit the grid refresh has now, and I see no reason to add polling for it. The initial assignment stays outside the condition, so every dialog gets a full title when it opens.

The handler also gains a call that runs code belonging to the producer, namely its Error getter, in the middle of an edit. A getter that throws on half-entered values must not take the dialog down. GetErrorText keeps the existing catch, so such a getter merely leaves the error part out until the next change that it can cope with.

A few comments need to follow. The header and the summary of DoDefaultAction describe the dialog, so both should mention what the title carries. The summary of ImageIndex is a good spot to say that the error masked by the disabled icon can still be read in the dialog title, so nobody reorders the checks to make it visible.

Tests should pin IsInvalid first: null, a plain object, an empty Error, a whitespace Error and a throwing getter, expecting false, false, false, true and false. For the title I would check the four combinations of enabled or disabled with and without an error, a message that begins with blank lines, and lengths of 80 and 81, where the second is the first to be shortened. One last case should raise PropertyChanged on an edited object whose error has just been cleared and expect the title to go back to the bare name.

@@ -3,9 +3,9 @@
  * CfxProducersNode. The node maps the producer's state to its icon, its name checks and its
  * removal. It turns the commands on its menu into toggling the producer's Enabled flag, adding a
  * sub-producer, or calls into menus that the producer instance supplies through IDesignProducer.
- * Its default action opens a property grid on the producer instance, or first tries to create that
- * instance. GetService answers producer and project lookups itself and passes all other lookups to
- * the project's site.
+ * Its default action opens a property grid on the producer instance, with the producer's state and
+ * reported error in the title, or first tries to create that instance. GetService answers producer
+ * and project lookups itself and passes all other lookups to the project's site.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         internal const string SaveFormKey = "Producer";
 
         /// <summary>
+        /// Longest error text, in characters, that is shown in the property dialog's title.
+        /// </summary>
+        private const int MaxTitleErrorLength = 80;
+
+        /// <summary>
         /// The display name comes from CfxProducersNode.GetProducerName, so it is made unique among
         /// the producers folder's current children before this node is added.
         /// </summary>
@@ -181,26 +186,37 @@
         /// </summary>
         internal static bool IsInvalid(object obj)
         {
+            return GetErrorText(obj) != null;
+        }
+
+        /// <summary>
+        /// Returns the Error text of an object that implements IDataErrorInfo, or null when there
+        /// is nothing to report or when reading Error throws.
+        /// </summary>
+        private static string GetErrorText(object obj)
+        {
             try
             {
                 IDataErrorInfo dataErrorInfo = obj as IDataErrorInfo;
                 if (dataErrorInfo == null)
                 {
-                    return false;
-                }
-
-                return !string.IsNullOrEmpty(dataErrorInfo.Error);
+                    return null;
+                }
+
+                string error = dataErrorInfo.Error;
+                return string.IsNullOrEmpty(error) ? null : error;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
         /// <summary>
         /// The checks run in a fixed order: a disabled producer gets its icon even if it has no
         /// instance or has errors. After that a missing instance is checked, then a reported error,
-        /// then the default icon.
+        /// then the default icon. An error hidden by the disabled icon can still be read in the
+        /// title of the property dialog.
         /// </summary>
         public override int ImageIndex
         {
@@ -221,6 +237,49 @@
 
                 return 21;
             }
+        }
+
+        /// <summary>
+        /// Builds the property dialog's title from the name, the disabled state and the reported
+        /// error. The edited object is asked for its error when it can report one, since it holds
+        /// the values being typed; otherwise the producer instance is asked.
+        /// </summary>
+        private string GetEditorTitle(object editedObject)
+        {
+            string title = Name;
+            if (!this.ModelNode.Enabled)
+            {
+                title += " (disabled)";
+            }
+
+            string error = GetErrorText(editedObject is IDataErrorInfo ? editedObject : this.ModelNode.Instance);
+            if (error != null)
+            {
+                title += " - " + SummarizeError(error);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Reduces an error text to its first non-blank line, shortened to MaxTitleErrorLength. A
+        /// text with only white space gives "Invalid".
+        /// </summary>
+        private static string SummarizeError(string error)
+        {
+            foreach (string line in error.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > MaxTitleErrorLength)
+                {
+                    return text.Substring(0, MaxTitleErrorLength - 3) + "...";
+                }
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return "Invalid";
         }
 
         /// <summary>
@@ -366,7 +425,8 @@
 
         /// <summary>
         /// With an instance, the producer is edited in a dialog that has only a Close button, and
-        /// the edits are applied back afterwards. Without one, the only action is an attempt to
+        /// the edits are applied back afterwards. The dialog's title also tells whether the producer
+        /// is disabled and which error it reports. Without one, the only action is an attempt to
         /// create the instance.
         /// </summary>
         public override void DoDefaultAction()
@@ -385,11 +445,16 @@
                 var i = augmentedProducer as INotifyPropertyChanged;
                 if (i != null)
                 {
-                    // Refreshes the grid when a property changes, so values derived from other
-                    // properties stay current while the dialog is open.
-                    i.PropertyChanged += (sender, e) => form.Grid.Refresh();
-                }
-                form.Text = Name;
+                    // Refreshes the grid and the title when a property changes, so values derived
+                    // from other properties and the reported error stay current while the dialog
+                    // is open.
+                    i.PropertyChanged += (sender, e) =>
+                    {
+                        form.Grid.Refresh();
+                        form.Text = GetEditorTitle(augmentedProducer);
+                    };
+                }
+                form.Text = GetEditorTitle(augmentedProducer);
 
                 ProjectNode.ShowDialog(form);
 
